The out-of-sight kill probe always gives up 300 seconds after it starts, so a session with a long lobby can end before a kill is ever possible. Let operators set that overall limit in whole seconds with --social-out-of-sight-kill-timeout-seconds, keeping 300 when it is absent or unusable.

The overall limit is a literal: Update compares now - started with 300.0 and finishes with bounded_prerequisite_timeout. The baseline is taken in Awake, which runs as soon as Bootstrap adds the component, not when a match begins. Time spent on login, in a lobby or waiting for other players therefore counts against the same 300 seconds as the check itself, and the person launching the run has no way to allow more.

I could move the baseline to the start of the match, but started also feeds the reported duration, and a match that never starts would then have no bound at all. Keeping the baseline and making only the length adjustable is the smaller step. Bootstrap already reads one option and its value from the command line, so a second option fits there, and the component can hold the limit in a field that starts at 300.0. AddComponent runs Awake immediately, but Awake only sets started, so assigning the limit just afterwards is early enough for the first Update.

Take a run whose prerequisites are met 420 seconds after Awake. Today 420 > 300.0 holds, so the probe has already failed. With the option set to 900, 420 > 900 is false and the probe carries on; without the option it still stops just past 300. Values such as 0, -5, 2.5 or abc are not positive whole numbers, so they leave 300 in place, as does the option given last with nothing after it. I prefer that to refusing to start, because the report path alone is what switches the probe on.

The limit is checked ahead of the receipt wait, so a short value can also cut that wait off; that ordering stays, as does the 10 second receipt limit. The field comment that speaks of a 300 s limit has to be reworded. A test should pin down the default, a larger value, a smaller one, and the fallback for zero, negative and non-numeric text.

@@ -52,8 +52,14 @@
                 FindFirstObjectByType<SocialOutOfSightKillProbe>() != null) return;
             var go = new GameObject("Opt-in Active Out-of-Sight Kill Audit");
             DontDestroyOnLoad(go);
-            go.AddComponent<SocialOutOfSightKillProbe>().output =
-                Path.GetFullPath(args[option + 1]);
+            var probe = go.AddComponent<SocialOutOfSightKillProbe>();
+            probe.output = Path.GetFullPath(args[option + 1]);
+            // The overall limit is optional. A missing value, or one that is not a positive whole
+            // number of seconds, leaves the default in place.
+            int limit = Array.IndexOf(args, "--social-out-of-sight-kill-timeout-seconds");
+            if (limit >= 0 && limit + 1 < args.Length &&
+                int.TryParse(args[limit + 1], out int seconds) && seconds > 0)
+                probe.overallLimit = seconds;
         }
 
         private readonly Report report = new Report();
@@ -65,10 +71,14 @@
         private NetworkSocialMatch owner;
         private string output, correlation = "";
         /// <summary>
-        /// started is the realtime baseline for the 300 s limit and for duration; sentAt starts the
-        /// 10 s receipt limit; nextSave throttles periodic writes.
+        /// started is the realtime baseline for the overall limit and for duration; sentAt starts
+        /// the 10 s receipt limit; nextSave throttles periodic writes.
         /// </summary>
         private double started, sentAt, nextSave;
+        /// <summary>
+        /// Seconds after started at which the probe gives up; Bootstrap may replace the default.
+        /// </summary>
+        private double overallLimit = 300.0;
 
         private void Awake() => started = Time.realtimeSinceStartupAsDouble;
 
@@ -89,7 +99,7 @@
                 }
                 // This overall limit is checked before anything else, so it also covers the wait
                 // for a receipt.
-                if (now - started > 300.0) { Finish(false, "bounded_prerequisite_timeout"); return; }
+                if (now - started > overallLimit) { Finish(false, "bounded_prerequisite_timeout"); return; }
                 if (report.attempts > 0)
                 {
                     // Once the command is sent, only Observe or this 10 s limit can end the probe.
